Make the quest intro behave when it is interrupted or started again. Today a second Activate within about five seconds leaves the earlier run alive, which then hides the new banner early. A run can also inherit the previous run's end marker or switched-off object and never be seen properly. If the screen mode changes at the wrong moment, the tutorial is never told that the intro ended. Each Activate should give a fresh, full-length banner, replace any run in progress, survive the intro being destroyed, and report its end to the tutorial exactly once.

Activate hides the animation object and hands a new StartQuestIntroCR to the coroutine manager. Nothing in it touches a run that is already going, and the coroutine has no way to tell that it is no longer the latest one. It reads everything through the static _instance, so two overlapping runs work on the same texts, the same animation object and the same animator.

Take Activate at t = 0 and again at t = 3. The first run shows its banner at about 0.1 and computes a hideTime of about 5.1. The second hides that banner at 3, shows its own at about 3.1 and expects to keep it until about 8.1. Under the present lines the first loop is still counting, so at about 5.1 it sets "hidden" on the animator and the second banner gets roughly two seconds instead of five. With the new lines the first run finds out on its next step after t = 3 that it has been replaced and stops, and only the run that began at t = 3 sets the flag, at about 8.1.

The second weakness is in how a screen mode change ends the intro. Update hides the animation, clears isUpdate and tells the tutorial. The coroutine instead deactivates the whole object and leaves, without telling anyone. Which of the two sees the change first depends on when in the frame the mode changes. Unity resumes a coroutine that yields null after the Update calls of that frame, so a change made by another script after this Update is seen by the coroutine first.

Concretely, suppose a tutorial is running, isUpdate is true, and the mode changes just after this component's Update. Today the coroutine calls SetActive(false) on the component's object and breaks. Update does not run on an inactive object, so QuestInfoAnimeEnd is never called for that run, and a tutorial step waiting for it probably stays stuck. With the new lines the coroutine deactivates the object and then goes through the same ending as Update, so the call happens once. If Update does see the change first, isUpdate is already false when the coroutine arrives, and the second attempt does nothing.

The deactivated object is also a trap for the next run. Activate only touches the animation object, so after such an ending a new Activate fills in the texts and enables a child, as it probably is, of an inactive parent. No banner appears and Update stays asleep. Activate therefore has to switch the component's object on again. I keep the deactivation itself, because other things under that object may count on disappearing with the mode change, and hiding only the animation would alter what the screen shows.

A third leftover is the end object. Both Update and the loop treat EndObj.activeSelf as the sign that the intro is over, and none of these lines ever clears it. Once a run has finished that way, a second run probably meets a marker that is still active: the coroutine breaks on its first pass and Update hides the banner almost at once. I clear it in Activate and not after the 0.1 second delay, so that an end object activated during the delay still ends the run that is about to appear. The marker is probably driven by the animation clip, which is worth checking in the prefab.

The "hidden" flag is similar, since it is only ever set to true here. Unity normally resets animator parameters when the animator's object is deactivated, which would cover the case where the animator sits under the animation object. I would not lean on that arrangement, so the coroutine sets the flag to false right after enabling the animation object. Doing it in Activate would be wrong, because setting a parameter on an inactive animator only produces a warning.

To recognise a replaced run I give each intro a counter, runCount, which Activate increments and passes to the coroutine together with the intro itself. IsCurrentRun then asks whether that intro is alive, is still the instance and still carries the same number. Stopping the old coroutine would be the obvious alternative, but these lines only show the manager's StartCR, and I do not know whether it offers a matching stop. A number needs nothing from it.

Passing the intro along also settles what happens when it is destroyed. At present the coroutine dereferences _instance straight after the opening delay, so if the scene goes away within that 0.1 second it throws. And if a new intro has taken the static slot by the time an older loop finishes, the old run sets "hidden" on a banner it never started. IsCurrentRun rejects both, because the comparison is against the intro the run began with. I check it after the opening delay, in the loop condition, after the loop, and once more after the final wait, since even a zero wait lets other code run in between.

The isUpdate flag needs some care during the delay. If it stays true from Start or from a replaced run, a mode change in that window makes Update report an ending, and then the coroutine arms the flag again and a second report follows later. Activate now clears it, and it becomes true only when the banner is shown. A replaced run therefore makes no report of its own; the tutorial hears once, when the latest run ends.

Activate may also come before Start, for example when the object was created in the same frame. Start sets isUpdate unconditionally, which would undo the clearing. It now sets it only while runCount is still 0, so a component that nobody has activated keeps watching the screen mode as it does now, and a pending run is left to the coroutine.

One thing I deliberately leave alone is a screen mode change inside the 0.1 second delay. The coroutine takes its snapshot of the mode after the wait, so such a change does not cancel the banner. The HUD may well switch modes just as a battle begins, and taking the snapshot earlier could suppress intros that appear today. The mode recorded when the banner is shown stays the reference.

The ending itself moves into EndIntro, shared by Update and the coroutine. It clears isUpdate before it notifies the tutorial, so a tutorial that reacts by calling Activate at once does not find the old state. For the same reason the coroutine deactivates the object first and calls EndIntro afterwards; in the other order it would switch off an intro that had just been restarted. Callers need no change: ActorManager checks Instance and then calls Activate with no arguments, and that signature stays as it is.

A play mode test should pin down the overlap first: Activate at 0 and at 3 must leave "hidden" false at 6 and true shortly after 8.1, provided the end object stays inactive. Next comes a mode change made from a script that updates after this one, with a tutorial active, expecting exactly one QuestInfoAnimeEnd and a visible banner after another Activate. Further cases are a run started with the end object already active, and destroying the intro within the opening delay, which must raise no exception.

@@ -29,10 +29,16 @@
 	private bool		isInitialized;
 
 	/// <summary>
-	/// True while an intro runs. Update clears it when it ends the intro, so the tutorial is told
-	/// only once per run.
+	/// True while a banner is shown, and from Start until the first Activate. EndIntro clears it,
+	/// so the tutorial is told only once per run. Activate clears it for the opening delay.
 	/// </summary>
 	private bool isUpdate = false;
+
+	/// <summary>
+	/// Number of the latest run requested through Activate; 0 while there has been none. A
+	/// coroutine that carries another number has been replaced and must leave the banner alone.
+	/// </summary>
+	private int runCount = 0;
 	private InGameHUD.ScreenModes currentScreenMode;
 
 	public static InGameQuestIntro Instance
@@ -83,7 +89,10 @@
 		isInitialized = false;
 
 		currentScreenMode = InGameHUD.CurrentScreenMode;
-		isUpdate = true;
+		// Activate can come before Start; its coroutine then sets the flag with the banner.
+		if (runCount == 0) {
+			isUpdate = true;
+		}
 
 		isInitialized = true;
 		yield break;
@@ -96,29 +105,42 @@
 		}
 
 		if (isUpdate) {
-			// A screen mode change hides the animation and, during a tutorial, reports that the
-			// intro has ended.
 			if (currentScreenMode != InGameHUD.CurrentScreenMode) {
-				AnimObj.SetActive (false);
-				AnimObj.SetActive (false);
-
-				isUpdate = false;
-				if(IngameTutorialManager.IsTutorial)
-				{
-					IngameTutorialManager.QuestInfoAnimeEnd();
-				}
+				EndIntro ();
 			}
 			currentScreenMode = InGameHUD.CurrentScreenMode;
 		}
 
 		if (isUpdate && EndObj.activeSelf) {
-			AnimObj.SetActive (false);
-			isUpdate = false;
-			if(IngameTutorialManager.IsTutorial)
-			{
-				IngameTutorialManager.QuestInfoAnimeEnd();
-			}
-		}
+			EndIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the animation and, during a tutorial, reports that the intro has ended. Does nothing
+	/// when the run has already been ended.
+	/// </summary>
+	private void EndIntro()
+	{
+		if (!isUpdate) {
+			return;
+		}
+
+		// Cleared before the report, because the tutorial may start another intro from it.
+		isUpdate = false;
+		AnimObj.SetActive (false);
+		if(IngameTutorialManager.IsTutorial)
+		{
+			IngameTutorialManager.QuestInfoAnimeEnd();
+		}
+	}
+
+	/// <summary>
+	/// False once the intro has been destroyed or replaced, or Activate has started a later run.
+	/// </summary>
+	private static bool IsCurrentRun(InGameQuestIntro _intro, int _run)
+	{
+		return _intro != null && _intro == _instance && _intro.runCount == _run;
 	}
 
 	private void OnDestroy()
@@ -137,45 +159,68 @@
 
 	public static void Activate()
 	{
-		_instance.AnimObj.SetActive (false);
-		NORVIRIX.CoroutineManager.StartCR (StartQuestIntroCR ());
-	}
-
-	private static IEnumerator StartQuestIntroCR()
+		InGameQuestIntro intro = _instance;
+
+		// From here on a run still in progress is no longer the current one and stops itself.
+		intro.runCount++;
+		intro.isUpdate = false;
+
+		// Clear what an earlier run may have left: its banner, its end marker, and the whole
+		// object being switched off by a screen mode change.
+		intro.AnimObj.SetActive (false);
+		intro.EndObj.SetActive (false);
+		intro.gameObject.SetActive (true);
+
+		NORVIRIX.CoroutineManager.StartCR (StartQuestIntroCR (intro, intro.runCount));
+	}
+
+	private static IEnumerator StartQuestIntroCR(InGameQuestIntro _intro, int _run)
 	{
 		yield return new WaitForSeconds (0.1f);
 
-		_instance.StageText.text = FFO.CurrentStageName;
-		_instance.QuestText.text = FFO.CurrentQuestName;
-
-		_instance.currentScreenMode = InGameHUD.CurrentScreenMode;
-		_instance.AnimObj.SetActive (true);
-		_instance.isUpdate = true;
+		if (!IsCurrentRun (_intro, _run)) {
+			yield break;
+		}
+
+		_intro.StageText.text = FFO.CurrentStageName;
+		_intro.QuestText.text = FFO.CurrentQuestName;
+
+		_intro.currentScreenMode = InGameHUD.CurrentScreenMode;
+		_intro.AnimObj.SetActive (true);
+		// An earlier run may have left the flag set.
+		_intro.QuestInfoAnim.SetBool ("hidden", false);
+		_intro.isUpdate = true;
 		InGameHUD.ScreenModes currentScreenMode = InGameHUD.CurrentScreenMode;
 		// The banner is hidden 5 s after it is shown, unless the loop below ends it first.
 		float hideTime = Time.time + 5.0f;
 
-		while(_instance!=null && Time.time < hideTime) {
-			if(_instance.EndObj.activeSelf) {
+		while(IsCurrentRun (_intro, _run) && Time.time < hideTime) {
+			if(_intro.EndObj.activeSelf) {
 				yield break;
 			}
 
 			if (currentScreenMode != InGameHUD.CurrentScreenMode) {
 				// Unlike Update, which hides only the animation object, this deactivates the
-				// component's whole object.
-				_instance.gameObject.SetActive (false);
+				// component's whole object. Update cannot run after that, so the end is reported
+				// here unless Update has already done it.
+				_intro.gameObject.SetActive (false);
+				_intro.EndIntro ();
 				yield break;
 			}
 			currentScreenMode = InGameHUD.CurrentScreenMode;
 			yield return null;
 		}
-		if (_instance == null) {
+		if (!IsCurrentRun (_intro, _run)) {
 			yield break;			
 		}
 
 		// The loop has already run until hideTime, so this wait is normally zero; Mathf.Max keeps
 		// it from going negative.
 		yield return new WaitForSeconds (Mathf.Max (0f, hideTime - Time.time));
-		_instance.QuestInfoAnim.SetBool ("hidden", true);
+		// Another run may have started during the wait.
+		if (!IsCurrentRun (_intro, _run)) {
+			yield break;
+		}
+		_intro.QuestInfoAnim.SetBool ("hidden", true);
 	}
 }
